When a separate Alarm or Motion recording cell replaces a combined one, the same clear, limit check and restore logic is written out twice, once per type. Keep that rule in one place so the two types cannot drift apart, with schedule editing behaving exactly as today.

The branch for IsAlarmPeriod and the branch for IsMotionDetectionPeriod do the same work. Each clears the Motion_Alarm flag at index i, checks whether CheckQuantityTimePeriod is above 6, and if so sets haveFreeSlot and calls UpdateDiary for the Motion_Alarm column and then for its own column. Only that last column differs. The comment on the second branch even says it is the same as the Alarm case. Anyone who changes the limit or the restore order has to remember both copies, and missing one would make Alarm and Motion edits behave differently.

I fold them into one branch that is entered when either flag is set, and work out once which separate type is involved. I could take the type from the column being edited instead, which probably gives the same answer, but that relies on a cell only ever carrying its own column's flag. Reading the flags asks for no such assumption. I leave the combined-cell branch above alone, since it clears two cells and restores three, and forcing it into the same shape would make it harder to read.

Order matters in one case: if both flags were set, the present code takes the Alarm branch because it is tested first. The conditional tests IsAlarmPeriod first too, so Alarm still wins. The type is also chosen before the combined flag is cleared, just as the branch is chosen before that today.

Take a cell with only IsMotionDetectionPeriod set and a day that counts 7 periods after the clear. Today the second branch restores Motion_Alarm and then Motion; the merged branch picks PeriodType.Motion and makes the same two calls. With only IsAlarmPeriod set and a count of 6, neither form restores anything and the combined cell stays cleared. A test should pin both types, each at 6 and at 7 periods, checking which columns are restored.

@@ -825,30 +825,18 @@
                             UpdateDiary(dayOfWeek, PeriodTypeMap.IndexOf(PeriodType.Motion), i);
                         }
                     }
-                    else if (selectedDateTime.IsAlarmPeriod)
-                    {
-                        // The reverse case: a separate Alarm cell clears the combined cell, and an
-                        // overflow restores the combined and Alarm cells.
+                    else if (selectedDateTime.IsAlarmPeriod || selectedDateTime.IsMotionDetectionPeriod)
+                    {
+                        // The reverse case: a separate Alarm or Motion cell clears the combined
+                        // cell, and an overflow restores the combined cell and the separate one.
+                        var separateType = selectedDateTime.IsAlarmPeriod ? PeriodType.Alarm : PeriodType.Motion;
                         DiaryControlViewModels[dayOfWeek][PeriodTypeMap.IndexOf(PeriodType.Motion_Alarm)].CustomDateTimes[i].SetValue(PeriodType.Motion_Alarm, false);
 
                         if (CheckQuantityTimePeriod(dayOfWeek) > 6)
                         {
                             haveFreeSlot = true;
                             UpdateDiary(dayOfWeek, PeriodTypeMap.IndexOf(PeriodType.Motion_Alarm), i);
-                            UpdateDiary(dayOfWeek, PeriodTypeMap.IndexOf(PeriodType.Alarm), i);
-                        }
-                    }
-                    else if (selectedDateTime.IsMotionDetectionPeriod)
-                    {
-                        // Same as the Alarm case, with Motion and the combined cell restored on
-                        // overflow.
-                        DiaryControlViewModels[dayOfWeek][PeriodTypeMap.IndexOf(PeriodType.Motion_Alarm)].CustomDateTimes[i].SetValue(PeriodType.Motion_Alarm, false);
-
-                        if (CheckQuantityTimePeriod(dayOfWeek) > 6)
-                        {
-                            haveFreeSlot = true;
-                            UpdateDiary(dayOfWeek, PeriodTypeMap.IndexOf(PeriodType.Motion_Alarm), i);
-                            UpdateDiary(dayOfWeek, PeriodTypeMap.IndexOf(PeriodType.Motion), i);
+                            UpdateDiary(dayOfWeek, PeriodTypeMap.IndexOf(separateType), i);
                         }
                     }
                 }
